Looking up the registered system driver for a disconnected certificate always waits exactly one minute before giving up. That limit is fixed inside the holder, so an application cannot shorten it, for example to fail fast in an unattended signing run, or lengthen it for slow card middleware. Holders are also created in several places (store search, PKCS#11 session), so a per-call argument would not reach them. There should be an application-wide default and a per-holder override. Invalid values should be rejected when set, and the default must remain one minute.

Today CheckPKCS11ProviderName starts a thread that calls X509StoreCertificateSource.GetProviderForDisconnectedCertificate and then waits with providerNameTask.Task.Wait(TimeSpan.FromMinutes(1)). If the task is not complete afterwards, it throws a TimeoutException with a fixed German message. The one minute is a literal, and the comment above the call documents it as "one minute". No caller can influence it.

Holders are created in many places in the program. X509StoreCertificateSource builds them with the single-argument constructor, PKCS11Connection builds them with an explicit provider, and SmartCardSigner later calls CheckPKCS11ProviderName on whichever holder it received. A timeout parameter on CheckPKCS11ProviderName would therefore only help the one caller in the signer. Plumbing a value through every creation site would touch files this change should not touch. So I want two layers. One is a static DefaultProviderLookupTimeout that the application sets once. The other is an instance ProviderLookupTimeout that every new holder copies from the default in its constructor, and that can still be adjusted per holder. The parameterless CheckPKCS11ProviderName signature stays, so the signer keeps compiling and behaving as before.

I copy the default in the constructor rather than reading the static at wait time. That way a holder's limit is fixed once it exists and can be overridden independently. Changing the default afterwards affects only holders created later. I initialise the backing field directly in the constructor because the static value has already passed validation.

Validation belongs in the setters, not at the Wait call. Task.Wait(TimeSpan) accepts only Timeout.InfiniteTimeSpan or a non-negative value up to int.MaxValue milliseconds. Anything else would surface as an ArgumentOutOfRangeException in the middle of a signature, far from the code that configured it. I also reject TimeSpan.Zero. A zero wait returns immediately, so the lookup would almost never be complete and every call would end in the TimeoutException. One shared private ValidateProviderLookupTimeout serves both setters. It lets InfiniteTimeSpan through and throws ArgumentOutOfRangeException for zero, negative or too-large values. I fully qualify System.Threading.Timeout the same way the file already writes System.Threading.Thread, so no new using is needed and nothing can become ambiguous with System.Threading.Tasks.

Inside CheckPKCS11ProviderName only the wait changes, to Wait(ProviderLookupTimeout). The IsCompleted check, the exception type and its message stay exactly as they are, so callers that catch TimeoutException see no difference. With the infinite value, Wait returns only once the task has completed, so the IsCompleted branch simply never fires. The comment about "one minute" becomes false and has to describe the configurable limit and its default instead.

One example: a holder created with default settings gets ProviderLookupTimeout of one minute. It waits 00:01:00 just as today and throws the same TimeoutException if the driver lookup hangs. In a second example, the application sets DefaultProviderLookupTimeout to ten seconds before searching certificates. A holder built afterwards by X509StoreCertificateSource then waits only ten seconds and raises the same exception after that. A holder built before the assignment still waits one minute. Assigning TimeSpan.Zero or TimeSpan.FromSeconds(-5) to either property throws ArgumentOutOfRangeException immediately and leaves the previous value in place.

I deliberately leave the lookup thread itself alone. It is still a foreground thread that keeps running after a timeout, exactly as today. Turning it into a background thread or cancelling it would be a separate behavioural change. The static field is a plain TimeSpan, and it is written rarely at startup, so I do not add locking around it.

Tests should pin down several things: a fresh holder reports one minute; setting the static default changes what newly constructed holders report but not existing ones; zero, negative and values beyond int.MaxValue milliseconds throw from both setters; InfiniteTimeSpan is accepted. Because the existing tests construct holders from certificate files, they can also check that ProviderLookupTimeout survives construction with both constructors. Any test that changes the static default has to restore it afterwards so other tests are not affected.

@@ -18,6 +18,37 @@
 	{
 		private static readonly ILog log = LogManager.GetLogger(typeof(CertificateHolder));
 
+		private static TimeSpan _defaultProviderLookupTimeout = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Zeitlimit für die Treiberermittlung, das neu erzeugte Instanzen übernehmen.
+		/// Standard ist eine Minute; System.Threading.Timeout.InfiniteTimeSpan wartet unbegrenzt.
+		/// </summary>
+		public static TimeSpan DefaultProviderLookupTimeout
+		{
+			get
+			{
+				return _defaultProviderLookupTimeout;
+			}
+			set
+			{
+				_defaultProviderLookupTimeout = ValidateProviderLookupTimeout(value);
+			}
+		}
+
+		private static TimeSpan ValidateProviderLookupTimeout(TimeSpan value)
+		{
+			if (value == System.Threading.Timeout.InfiniteTimeSpan)
+			{
+				return value;
+			}
+			if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value, "Das Zeitlimit für die Treiberermittlung muss positiv sein.");
+			}
+			return value;
+		}
+
 		public X509Certificate2 Certificate { get; }
 
 		public PKCS11Provider PKCS11Provider { get; private set; }
@@ -42,6 +73,24 @@
 			private set
 			{
 				_friendlyName = value;
+			}
+		}
+
+		private TimeSpan _providerLookupTimeout;
+
+		/// <summary>
+		/// Zeitlimit, das CheckPKCS11ProviderName auf die Treiberermittlung wartet.
+		/// Wird beim Erzeugen aus DefaultProviderLookupTimeout übernommen.
+		/// </summary>
+		public TimeSpan ProviderLookupTimeout
+		{
+			get
+			{
+				return _providerLookupTimeout;
+			}
+			set
+			{
+				_providerLookupTimeout = ValidateProviderLookupTimeout(value);
 			}
 		}
 
@@ -58,6 +107,7 @@
 			FriendlyName = certificate.FriendlyName;
 			this.PKCS11Provider = provider;
 			this.IsVerifiedPKCS11ProviderName = false;
+			this._providerLookupTimeout = DefaultProviderLookupTimeout;
 		}
 
 		public bool CheckPKCS11ProviderName()
@@ -72,9 +122,10 @@
 			{
 				try
 				{
-					// The lookup runs on its own thread and gets one minute. If the lookup throws,
-					// the wait itself throws an AggregateException. If it is still running after
-					// the minute, a TimeoutException is raised.
+					// The lookup runs on its own thread and gets ProviderLookupTimeout (one minute
+					// unless configured otherwise). If the lookup throws, the wait itself throws an
+					// AggregateException. If it is still running when the limit expires, a
+					// TimeoutException is raised.
 					providerNameTask.TrySetResult(X509StoreCertificateSource.GetProviderForDisconnectedCertificate(Certificate));
 				}
 				catch (Exception ex)
@@ -83,7 +134,7 @@
 				}
 			}).Start();
 
-			providerNameTask.Task.Wait(TimeSpan.FromMinutes(1));
+			providerNameTask.Task.Wait(ProviderLookupTimeout);
 			if (!providerNameTask.Task.IsCompleted)
 			{
 				throw new TimeoutException("Der Zugriff auf den registrierten Systemtreiber hat zu lang gedauert.");
